Loading a field definition from XML is fragile. If a column key is missing, or one of the integer keys holds text that is not a whole number, Deserialize fails partway through. By then the two flags, the report keys and the earlier column properties have already been overwritten, so the object is half old and half new. A missing key also surfaces as a bare null-reference error with no hint of which key caused it.

Loading should check the column keys before changing anything. When the XML is bad, it should report every offending key in one FormatException and leave the object exactly as it was.

Deserialize reads in three tiers. The HAVEHEADER and HAVEDATAZONE flags are read first and fall back to 0 on unparsable text. Next come the inherited report keys, each skipped when the lookup yields null, plus X and Y, which are parsed inside empty catch blocks. Only after all of that come the column keys from TABLENAME through COLORDER. Each of those is taken as `DataSetCoder.GetProperty(...).ToString()` with no null check, and the five integer ones are wrapped in `int.Parse`.

The doc comment already admits the consequence. Properties are assigned in order, so a failure partway leaves the earlier ones updated and the later ones at their old values.

Take XML that carries everything except COLORDER. Today the method clears TypeFlag, sets both flags, applies every report key and X and Y, assigns TABLENAME through REFFML, and only then calls `.ToString()` on a null and throws a NullReferenceException. The caller gets an object that now holds the new table name, code and formulas but still has the old COLORDER. The exception says nothing about which key was missing.

Take XML where COLLENGHT holds "abc". The method gets through TABLENAME, ID, CODE, COLNAME, COLTYPE and DISPTYPE and then throws a FormatException from `int.Parse`, again with no key named. The field now belongs to the new table while its length, decimals, description and the rest are stale. A value too large for an int gives an OverflowException at the same point.

The tolerant parts are deliberate, and I am not going to make the column keys tolerant too. Every column key is written unconditionally by Serialize, and the code is clearly meant to reject XML that lacks them. Silently keeping old values there would hide corrupt or foreign XML. The real defects are the half-applied state and the uninformative failure. So the column keys stay required. What changes is when they are checked and how a failure is reported.

I considered restructuring the whole method: read every key into a local, then assign all properties at the end. That also gives all-or-nothing behaviour, but it means rewriting every assignment line, including the flag, report-key and X/Y blocks, whose tolerance rules would then have to be re-expressed through locals. That is a lot of churn in code that already works.

The smaller, sturdier approach is a validation pass right after the DataSet is built, before TypeFlag is cleared. It confirms that every column key read without a null check is present, and that the integer ones parse. After that pass, the existing assignment lines cannot fail on a missing or malformed value, so they can stay exactly as they are.

The validation needs the list of keys. I will keep them in two private static readonly arrays on the class: the fourteen text keys and the five integer keys (COLLENGHT, DECIMALLEN, CANBIZEDIT, CANBIZSEE, COLORDER). Keeping them next to the fields makes it obvious where to add a key when a column property is added. The doc comment on Serialize already warns that new base properties must be mirrored by hand, and the same discipline now applies to this list.

Static fields do not interfere with the [Serializable] attribute, since binary serialization ignores statics.

The check must match `int.Parse` exactly, or it could pass text that the later line then rejects. `int.TryParse(string, out int)` uses the same NumberStyles.Integer and current culture as `int.Parse(string)`. Text such as " 12 " passes both, and "" or "1.5" fails both.

A null lookup is reported as missing, which is the case that used to produce the NullReferenceException. If the lookup returns something non-null, such as DBNull, the old code turned it into "" through `ToString()`. For a text key that was accepted, and the validation still accepts it. For an integer key, `int.Parse("")` threw, and the validation now reports it. Behaviour on well-formed XML is therefore identical.

Rather than stop at the first problem, the validation collects all of them into a List<string>. That needs a `using System.Collections.Generic;` import. It then throws one FormatException whose message lists each failing key, either as missing or as not a whole number with the offending text quoted. Someone repairing a hand-edited or damaged definition sees every fault at once instead of fixing them one run at a time.

Text keys are reported before integer keys, not in file order. That has no effect beyond the wording of the message.

One visible difference for callers is the exception type. A missing column key used to raise NullReferenceException, and an oversized integer used to raise OverflowException. Both now raise FormatException. Malformed integer text already raised FormatException, so that case keeps its type and only gains a better message.

NormUtility's sheet-tag loading calls Deserialize on stored tag strings. Whether that path catches a specific exception type still has to be checked, although catching NullReferenceException deliberately would be unusual and it is probably a general catch or none. Every path that used to succeed still succeeds with the same values, because validation only rejects what the old lines would also have thrown on.

Three comments become false and have to be mended. The method summary now states that all column keys are checked before any assignment, that one FormatException lists every failing key, and that the object keeps all its old values. The comment before TypeFlag is cleared says "cleared first", but clearing now happens only once the check has passed. The comment above the column assignments currently says the method throws on bad data, and it should now say that the earlier check has ruled that out.

The comments on TABLENAME ("the first key that Deserialize requires to be present"), on COLLENGHT, and on the flags in Serialize remain accurate, so they stay. Serialize itself and the stored format are untouched, since nothing about what is written changes.

Each column key is now looked up twice, once to check and once to assign. The lookups are against a small in-memory DataSet, so the cost is negligible next to the XML parsing that precedes them.

A test should pin down several things. Round-tripping a populated NormTager through Serialize and Deserialize still reproduces every property. XML without COLORDER throws a FormatException mentioning COLORDER, and afterwards TABLENAME, TypeFlag, HAVEHEADER and X all still hold their pre-call values, where today TypeFlag and TABLENAME would be overwritten. XML with COLLENGHT "abc" and DECIMALLEN missing produces one exception naming both keys. XML that omits HAVEHEADER, HAVEDATAZONE and the report keys but has every column key still loads, with the previous flag values kept and TypeFlag empty.

@@ -8,6 +8,7 @@
  * implements INormTager, the type that NormTableStruct keeps in its field dictionaries.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Cyroto.Common.Encoder;
 
@@ -27,6 +28,26 @@
         public NormTager()
         {
         }
+
+        /// <summary>
+        /// Column keys that Deserialize reads as text without a null check; the XML must carry
+        /// each of them.
+        /// </summary>
+        private static readonly string[] RequiredTextKeys = new string[]
+        {
+            "TABLENAME", "ID", "CODE", "COLNAME", "COLTYPE", "DISPTYPE",
+            "DESCRIPTION", "NULLABLE", "OPENTYPE", "DEMOS",
+            "CODEFML", "COMPUTEFML", "VERIFYFML", "REFFML"
+        };
+
+        /// <summary>
+        /// Column keys that Deserialize reads through int.Parse; the XML must carry each of them
+        /// with whole-number text.
+        /// </summary>
+        private static readonly string[] RequiredIntKeys = new string[]
+        {
+            "COLLENGHT", "DECIMALLEN", "CANBIZEDIT", "CANBIZSEE", "COLORDER"
+        };
 
         #region 字段系列
 
@@ -431,17 +452,23 @@
         /// <summary>
         /// Reads the keys that Serialize writes, with three levels of tolerance. The two flags fall
         /// back to 0 on non-numeric text. The RPTTager keys are skipped when the lookup yields
-        /// null. The column keys from TABLENAME on must be present. Properties are assigned in
-        /// order, so a failure partway leaves the earlier ones updated and the later ones at their
-        /// old values.
+        /// null. The column keys from TABLENAME on must be present, and COLLENGHT, DECIMALLEN,
+        /// CANBIZEDIT, CANBIZSEE and COLORDER must hold whole-number text. All column keys are
+        /// checked before any property is assigned; when a check fails, one FormatException lists
+        /// every failing key and the object keeps all of its old values.
         /// </summary>
         public override void Deserialize(string Xml)
         {
             DataSet ds = NormUtility.DeSerializeNormColumn(Xml);
 
-            // TypeFlag is cleared first, so when no TypeFlag entry is found the object ends with
-            // an empty flag rather than the one it held before. The other base keys keep their
-            // previous values in that case.
+            // The column keys are checked before anything is assigned, so XML that lacks one of
+            // them, or carries non-numeric text in an integer key, throws here and leaves the
+            // object exactly as it was.
+            ValidateColumnKeys(ds);
+
+            // Once the check has passed, TypeFlag is cleared, so when no TypeFlag entry is found
+            // the object ends with an empty flag rather than the one it held before. The other
+            // base keys keep their previous values in that case.
             TypeFlag = "";
 
             object v = new object();
@@ -532,9 +559,9 @@
             }
             catch { }
             // From here on each value is used without a null check, and the five integer keys go
-            // through int.Parse. The XML must therefore carry every column key, and COLLENGHT,
-            // DECIMALLEN, CANBIZEDIT, CANBIZSEE and COLORDER must hold whole-number text, or this
-            // method throws.
+            // through int.Parse. ValidateColumnKeys has already confirmed that every column key is
+            // present and that COLLENGHT, DECIMALLEN, CANBIZEDIT, CANBIZSEE and COLORDER hold
+            // whole-number text, so none of these lines can fail on a missing or malformed value.
             TABLENAME = DataSetCoder.GetProperty(ds, 0, "NAME", "TABLENAME", "VALUE").ToString();
             ID = DataSetCoder.GetProperty(ds, 0, "NAME", "ID", "VALUE").ToString();
             CODE = DataSetCoder.GetProperty(ds, 0, "NAME", "CODE", "VALUE").ToString();
@@ -559,6 +586,40 @@
         }
 
         /// <summary>
+        /// Checks every column key that Deserialize reads without a null check, before anything is
+        /// assigned. All problems are gathered, so a single FormatException reports every missing
+        /// key and every integer key whose text is not a whole number.
+        /// </summary>
+        private static void ValidateColumnKeys(DataSet ds)
+        {
+            List<string> problems = new List<string>();
+            foreach (string key in RequiredTextKeys)
+            {
+                if (DataSetCoder.GetProperty(ds, 0, "NAME", key, "VALUE") == null)
+                {
+                    problems.Add(key + " is missing");
+                }
+            }
+            foreach (string key in RequiredIntKeys)
+            {
+                object v = DataSetCoder.GetProperty(ds, 0, "NAME", key, "VALUE");
+                int i;
+                if (v == null)
+                {
+                    problems.Add(key + " is missing");
+                }
+                else if (!int.TryParse(v.ToString(), out i))
+                {
+                    problems.Add(key + " is not a whole number: '" + v.ToString() + "'");
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new FormatException("NormTager.Deserialize: " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// 表头
         /// </summary>
         private int _HAVEHEADER = 0;
